A planting bed can be drawn and textured, but its properties say nothing about how it is to be planted. Anyone preparing a plant list has to measure the outline and do the sum by hand, and do it again whenever the outline changes.

Let a bed carry an optional planting density, and report its plan area and the resulting number of plants from the current outline. The density should survive copying and saving, and negative or non-finite values should be refused. Beds without one must save as they do now, and existing saved beds must still load.

The bed properties hold two things of their own: the outline in poly and the texture placement in textureTransform. Both are exposed through plain properties, copied in CopyElementValuesTo and stored under the keys "Poly" and "TextureTransform". That is enough to draw the bed, but not to answer the question a planting plan raises next, namely how many plants go into it. The outline already contains the geometry for that answer; what is missing is a density, and something that turns the outline into an area.

I want three members. PlanArea reports the area enclosed by the outline, PlantDensity is the one new stored value, and PlantCount is derived from the two. Only the density is state. Area and count are worked out on each read, because the Poly setter keeps the very object it is given and that object's points can change without this class hearing of it. A stored count would go stale the first time somebody adds a point through Poly.Points, which the tests do routinely.

For the area I use the usual cross-product sum over consecutive points, with every coordinate taken relative to the first point. This has two benefits. The closing edge runs back to a point that is now zero, so it contributes nothing and needs no special step after the loop. And terrain coordinates can be large when a site is placed far from the origin, where multiplying raw coordinates and subtracting the products would lose precision. An outline that repeats its first point at the end gives the same result, since that extra point is also zero.

Take the rectangle with corners (-6, -4), (-2, -4), (-2, -7) and (-6, -7). Today its properties can return those points and nothing more. Under the new members the relative points are (0, 0), (4, 0), (4, -3) and (0, -3). The sum receives 0, 0, -12 and -12, making -24, and half its absolute value is 12. With a density of 4 the count is 48. With a density of 0.3 the product is 3.6 and the count is 4. With the density left alone the count is 0 while the area is still 12.

Taking the absolute value matters because users draw outlines in either direction, and the rectangle above happens to give a negative sum. Concave outlines come out right as well, since the sum is signed until the end. A self-crossing outline is different: its lobes can cancel each other. I accept that, because such a bed has no obvious planted area anyway. Z is ignored on purpose, as the outline is a plan outline and densities are normally quoted on plan. Segments are treated as straight, and the summary says so; whether an outline can ever carry curved segments still has to be checked.

Degenerate outlines need no extra branch. An empty point collection never enters the loop and gives 0, and one or two points also give 0, because every product involves a zero coordinate or cancels. The one guard I do need is for a missing outline: the copy code already allows poly to be null, so PlanArea returns 0 in that case rather than failing on a state the class otherwise tolerates.

For the count I considered always rounding up, on the grounds that nobody can buy part of a plant. Floating-point products speak against it: a product that should be exactly 7 can land a hair above and would then be reported as 8. Rounding to the nearest whole plant, with halves going up, is stable against that and fair for an estimate. The result is capped at int.MaxValue before the cast, so an absurd density yields a large number instead of an arbitrary one.

The density setter refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException. The condition is written as a negated comparison because NaN fails every comparison, so a plain test for less than zero would let it through. Zero remains valid and means that no density is specified, which spares a separate flag and is also the default for new beds. The polygon tool, which creates its properties and then assigns Poly, therefore needs no change.

Persistence needs the most care. The serialization constructor asks for its values by name, and asking for a name that is absent throws a SerializationException. Adding a plain read of the new key would make every bed saved so far unreadable. Catching that exception would work, but it would make an exception the normal path for old data. Going through the entries and taking the density only when it is present is quieter, and leaves the field at 0 otherwise.

On the writing side the key is stored only when the density is above zero. A bed that does not use the option therefore writes the same two values from this class as it does today. A bed that does use it gains one extra entry, which a constructor that only asks for "Poly" and "TextureTransform" would simply never request. The opening comment says that the constructor reads the same keys, so it has to mention the optional one.

Copying takes a single assignment beside the texture transform. Without it a duplicated bed would silently lose its density and report 0 plants, an easy mistake to miss because the outline would look right. Area and count need nothing there, as they follow from the copied outline and density.

Tests should pin the rectangle above in both drawing directions, the empty and null outlines, and a count that follows when a point is added after the first read. They should also check that a copy keeps its density, that -1 and NaN are refused, and that a round trip works both with and without a density. The most valuable case is loading data that lacks the new key, since that is what protects existing drawings. An editing field on the properties page can probably follow separately.

@@ -3,7 +3,8 @@
  * properties, with a default height of 0.2. Copies go through the base CopyValuesTo, which calls
  * CopyElementValuesTo so the outline and texture placement are duplicated rather than shared.
  * Serialization writes the base values first, then "Poly" and "TextureTransform", and the
- * serialization constructor reads the same keys.
+ * serialization constructor reads the same keys. A plant density, from which the bed's plant
+ * count follows, is written as "PlantDensity" only when it is set, and may be absent on reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,8 @@
 	{
 		private Poly3 poly = new Poly3();
 		private Transform3D textureTransform = new Transform3D();
+		// 0 means that no density is specified.
+		private double plantDensity;
 
 		public TerrainElementBedProperties()
 			: this(true)
@@ -59,6 +62,12 @@
 			// These keys must match those written in GetObjectData.
 			poly = (Poly3) info.GetValue("Poly", typeof(Poly3));
 			textureTransform = (Transform3D) info.GetValue("TextureTransform", typeof(Transform3D));
+			// This key is optional, and asking for a missing key would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "PlantDensity")
+					plantDensity = info.GetDouble(entry.Name);
+			}
 		}
 
 		/// <summary>Plan outline (or axis) of the element.</summary>
@@ -68,6 +77,62 @@
 			// The setter stores the given Poly3 itself, so later changes to it show in this
 			// element.
 			set { poly = value; }
+		}
+
+		/// <summary>
+		/// Area enclosed by the outline in plan. The points are joined by straight lines, the last
+		/// one to the first; the drawing direction and the Z values do not matter.
+		/// </summary>
+		public double PlanArea
+		{
+			get
+			{
+				if (poly == null)
+					return 0;
+				// Measured from the first point, so the closing edge adds nothing to the sum.
+				double originX = 0, originY = 0, lastX = 0, lastY = 0, doubleArea = 0;
+				bool first = true;
+				foreach (Vector3 p in poly.Points)
+				{
+					if (first)
+					{
+						originX = p.X;
+						originY = p.Y;
+						first = false;
+					}
+					double x = p.X - originX;
+					double y = p.Y - originY;
+					doubleArea += lastX * y - x * lastY;
+					lastX = x;
+					lastY = y;
+				}
+				return Math.Abs(doubleArea) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Plants per square unit of plan area; 0, the default, means that none is specified.
+		/// </summary>
+		public double PlantDensity
+		{
+			get { return plantDensity; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				plantDensity = value;
+			}
+		}
+
+		/// <summary>Number of plants for the current outline, to the nearest whole plant.</summary>
+		public int PlantCount
+		{
+			get
+			{
+				double count = Math.Round(PlanArea * plantDensity, MidpointRounding.AwayFromZero);
+				return (int) Math.Min(count, int.MaxValue);
+			}
 		}
 
 		/// <summary>Placement of the texture on the element's surface.</summary>
@@ -97,6 +162,7 @@
 			// from changing the source.
 			props.poly = poly == null ? null : (Poly3) poly.Clone();
 			props.textureTransform = new Transform3D(textureTransform);
+			props.plantDensity = plantDensity;
 		}
 
 		public override object Clone()
@@ -109,6 +175,9 @@
 			base.GetObjectData(info, context);
 			info.AddValue("Poly", poly);
 			info.AddValue("TextureTransform", textureTransform);
+			// Beds without a density are stored with the two keys above only.
+			if (plantDensity > 0)
+				info.AddValue("PlantDensity", plantDensity);
 		}
 	}
 }
